The counteragent completion models cannot be narrowed to the kinds of counteragent a form needs. The supplier model always contains the suppliers and can only add the own warehouses and employees through two positional flags, so a list of only employees or only own warehouses cannot be had. The general counteragent model cannot be narrowed by kind at all. Forms should be able to ask for any combination of suppliers, own warehouses and employees, with or without extra users. The combination must be named by the caller, and today's supplier and counteragent calls must behave exactly as before.

The supplier factory builds an `EntityCompletionModel<User>` and gives it one hard filter. That filter keeps a user when `includeDeleted` is set or the user is not deleted, and when the user's `UserType` is `SUPPLIER`, or `IN_WAREHOUSE` with `includeInWarehouse` set, or `EMPLOYEE` with `includeEmployees` set. Suppliers are therefore always in the list. The two booleans can only widen it. There is no call that yields only employees, only own warehouses, or both of those without suppliers.

The other counteragent factory, `CreateAnyCounteragent`, wraps a `UserCompletionModel` over the given additional users. It adds a hard filter only to drop deleted users. It has no notion of kind, so a form that wants, say, employees plus a few extra users has no way to ask for that.

The cause is that the kind selection is spread over loose booleans in one method's lambda, and the supplier kind is hard-wired in. Adding more booleans would make the positional calls harder to read than they already are. `CreateSupplier(false, false, false)` tells a reader nothing, and there is no sensible slot for "no suppliers".

I want one way to name a set of kinds. A nested `[Flags]` enum, `CounteragentKinds`, fits best. Its members are `NONE`, `SUPPLIER`, `IN_WAREHOUSE` and `EMPLOYEE`, plus `ALL` for the three together. I keep the upper-case member style that `UserType` and `ProductType` already use. The enum is nested in the factory class because it only describes what these factories produce. `Flags` comes from `System`, which the class already imports, so no new using is needed.

One private static predicate, `IsOfKinds(User, CounteragentKinds)`, answers whether a user belongs to one of the requested kinds. I write it as a chain of `==` comparisons against `UserType.SUPPLIER`, `UserType.IN_WAREHOUSE` and `UserType.EMPLOYEE`, not as a switch. The file only ever compares `UserType` with `==`. I cannot be sure those values are constants that a switch accepts, and the comparison form is certainly valid. Any user type outside the three gives false, and every comparison also needs its bit set in the kinds, so `NONE` matches nobody.

The public surface gains two methods. `CreateCounteragents(CounteragentKinds kinds, bool includeDeleted)` returns an `EntityCompletionModel<User>`, the same model type as the supplier factory, with one hard filter combining the deleted check and `IsOfKinds`. A `CreateAnyCounteragent(CounteragentKinds kinds, bool includeDeleted, IEnumerable<User> additionalEntities)` overload returns a `UserCompletionModel` narrowed by kind. The overload leaves the existing `CreateAnyCounteragent(bool, IEnumerable<User>)` in place. It requires the kinds argument, so the current named-argument call `CreateAnyCounteragent(includeDeleted: true, additionalEntities: null)` still resolves to the old method.

`CreateSupplier` keeps its signature and its meaning but now delegates. It starts from `SUPPLIER`, ORs in `IN_WAREHOUSE` and `EMPLOYEE` according to its flags, and calls `CreateCounteragents`. The resulting predicate is logically identical to the old lambda. Deleted users pass only when `includeDeleted` is set, suppliers always pass, and own warehouses and employees pass exactly when their flag is set. So `CreateSupplier(false, false, false)` still gives the non-deleted suppliers. Its doc comment stays true as written.

The additional users in the new overload need care. They are passed explicitly, so the caller clearly wants them offered whatever their type. I copy them into a `HashSet<User>` and let any member of that set through the kind check. A null `additionalEntities` becomes an empty set; the old overload is already called with null, so `UserCompletionModel` evidently accepts it. The deleted check still applies to the additional users. That matches the old overload, whose `!user.Deleted` filter does not exempt them either.

I combine the deleted check and the kind check into a single `AddHardFilter` call instead of reusing the old overload and adding a second filter. Every filter in this class is registered under `string.Empty`. If the model keys its hard filters by that name, a second registration could replace the first or fail. One filter per model avoids depending on that. It also means that with `includeDeleted` set the deleted part is simply always true, which mirrors the old overload adding no deleted filter in that case.

Take a non-deleted user of type `EMPLOYEE` as a first example. Today `CreateSupplier(false, false, true)` keeps it, since `includeEmployees` is set and the type matches. After the change the same call builds `SUPPLIER | EMPLOYEE`, and `IsOfKinds` returns true through the employee comparison, so the result is unchanged. The new `CreateCounteragents(CounteragentKinds.EMPLOYEE, false)` also keeps it, while a non-deleted `SUPPLIER` user gives false there. No existing call can express that.

A second example is a non-deleted `IN_WAREHOUSE` user passed in `additionalEntities` to the new overload with kinds `EMPLOYEE`. The kind check alone would reject it, but the set membership lets it through, so the form still offers the extra warehouse it supplied. The same user marked deleted, with `includeDeleted` false, is dropped, as the old overload would drop it.

The existing factories for products, stores and franchise suppliers are untouched, and so are the store and product calls elsewhere in the program. The supplier call in the external order form and the replenishment dialog's counteragent call keep their current results. The only nearby comment that describes the counteragent factory, "users: employees, suppliers, the own warehouses", remains accurate for the old overload, so it needs no mending.

A test should check that `CreateSupplier` with each of the four flag combinations accepts and rejects the same users as before, including deleted ones with and without `includeDeleted`. It should check that `CreateCounteragents` with `NONE` rejects everyone and with `ALL` accepts the three kinds and rejects any other user type. For the new overload it should pin that an additional user of an unrequested kind is accepted, and that the same user is rejected when deleted and `includeDeleted` is false.

@@ -18,6 +18,35 @@
         }
 
         /// <summary>
+        /// The kinds of counteragent a completion model may offer. May be combined.
+        /// </summary>
+        [Flags]
+        public enum CounteragentKinds
+        {
+            NONE = 0,
+
+            /// <summary>
+            /// The suppliers.
+            /// </summary>
+            SUPPLIER = 1,
+
+            /// <summary>
+            /// The own warehouses.
+            /// </summary>
+            IN_WAREHOUSE = 2,
+
+            /// <summary>
+            /// The employees.
+            /// </summary>
+            EMPLOYEE = 4,
+
+            /// <summary>
+            /// The suppliers, the own warehouses and the employees.
+            /// </summary>
+            ALL = SUPPLIER | IN_WAREHOUSE | EMPLOYEE
+        }
+
+        /// <summary>
         /// The products, by name.
         /// </summary>
         public ProductCompletionModel CreateProduct()
@@ -66,10 +95,25 @@
         /// </summary>
         public EntityCompletionModel<User> CreateSupplier(bool includeDeleted, bool includeInWarehouse, bool includeEmployees)
         {
+            var kinds = CounteragentKinds.SUPPLIER;
+            if (includeInWarehouse)
+            {
+                kinds |= CounteragentKinds.IN_WAREHOUSE;
+            }
+            if (includeEmployees)
+            {
+                kinds |= CounteragentKinds.EMPLOYEE;
+            }
+            return CreateCounteragents(kinds, includeDeleted);
+        }
+
+        /// <summary>
+        /// The counteragents of the kinds given (not deleted unless includeDeleted).
+        /// </summary>
+        public EntityCompletionModel<User> CreateCounteragents(CounteragentKinds kinds, bool includeDeleted)
+        {
             var model = new EntityCompletionModel<User>();
-            model.AddHardFilter(string.Empty, user => (includeDeleted || !user.Deleted)
-                && (user.UserType == UserType.SUPPLIER || (includeInWarehouse && user.UserType == UserType.IN_WAREHOUSE)
-                    || (includeEmployees && user.UserType == UserType.EMPLOYEE)));
+            model.AddHardFilter(string.Empty, user => (includeDeleted || !user.Deleted) && IsOfKinds(user, kinds));
             return model;
         }
 
@@ -132,6 +176,19 @@
         }
 
         /// <summary>
+        /// The counteragents of the kinds given (not deleted unless includeDeleted) and the additional ones given,
+        /// whatever their kind.
+        /// </summary>
+        public UserCompletionModel CreateAnyCounteragent(CounteragentKinds kinds, bool includeDeleted, IEnumerable<User> additionalEntities)
+        {
+            var model = new UserCompletionModel(additionalEntities);
+            var additional = additionalEntities == null ? new HashSet<User>() : new HashSet<User>(additionalEntities);
+            model.AddHardFilter(string.Empty, user => (includeDeleted || !user.Deleted)
+                && (additional.Contains(user) || IsOfKinds(user, kinds)));
+            return model;
+        }
+
+        /// <summary>
         /// The stores that pass the filter.
         /// </summary>
         public ICompletionDataModel CreateStoresWithHardFilters(Func<Store, bool> filter)
@@ -140,5 +197,15 @@
             model.AddHardFilter(string.Empty, filter);
             return model;
         }
+
+        /// <summary>
+        /// Whether the user is a counteragent of one of the kinds given.
+        /// </summary>
+        private static bool IsOfKinds(User user, CounteragentKinds kinds)
+        {
+            return (user.UserType == UserType.SUPPLIER && (kinds & CounteragentKinds.SUPPLIER) != 0)
+                || (user.UserType == UserType.IN_WAREHOUSE && (kinds & CounteragentKinds.IN_WAREHOUSE) != 0)
+                || (user.UserType == UserType.EMPLOYEE && (kinds & CounteragentKinds.EMPLOYEE) != 0);
+        }
     }
 }
